TallHouse hands out its four action slots (two entering, two riding) as if every prefab had exactly four entry points and two items in each ride list. A house with fewer points can throw an index error when a character comes near, and one with more never counts as full, so it keeps being offered. The number of characters inside is kept in a separate counter beside the use mask and can drift from it. When several free slots are in reach, a character gets the lowest-numbered one, not the one it stands closest to. Slot handling should follow the configured data and the use mask alone, and pick the closest free slot.

Slot handling in TallHouse rests on two assumptions that the data does not enforce. IsUsable loops over MAX_ACTION_COUNT, which is 4, and indexes m_EntryPoints[i] for every slot that is not busy. IsAllBusy, meanwhile, builds its mask from m_EntryPoints.Count. The two only agree when the list has exactly four items. The ride branch also reads m_LandingPoints, m_SleepPoints and m_SitPoints at i - MAX_ENTERING_COUNT, and the only thing that holds those lists to length 2 is a doc comment.

A concrete case shows the failure. Take three entry points. IsAllBusy computes AllMask = (1 << 3) - 1 = 7. If no slot is busy and the character is out of reach of points 0, 1 and 2, the loop goes on to i = 3 and m_EntryPoints[3] throws ArgumentOutOfRangeException. Now take five entry points. AllMask becomes 31, but IsUsable never sets bit 4, so with all four real slots taken m_UseMask is 15 and IsAllBusy stays false. GetRandomDecoHouse filters on IsAllBusy() == false, so it keeps returning a house that has no slot left to give. A house with four entry points and only one item in each ride list throws on m_LandingPoints[1] once a character comes near point 3.

The entering count is the second weakness. m_EnteringCount goes up in the case 0/1 branch of IsUsable. Finish lowers it whenever the released mask touches bits 0 and 1, and it does so without checking that those bits were actually held. m_UseMask &= ~useMask is harmless to repeat, but the decrement is not. If a path ever releases the same entering slot twice, the count goes to -1. SetLight(false) and SetSmog(false) then skip their "nobody inside" branch, because they test for == 0. After that the light either stays on with an empty house or goes off while someone is still inside. Whether any path really calls Finish twice still has to be checked. Either way the count carries nothing that bits 0 and 1 of m_UseMask do not already hold, so it can simply be read from the mask.

The third point is which slot gets chosen. The loop returns the first free slot within ENTRY_DISTANCE_LIMIT_SQR in index order. Say slots 0 and 2 are both free and both within the limit, with squared distances 0.9 to point 0 and 0.1 to point 2. The character standing at the ride ladder is then sent to the door and given an ENTERING routine. The fix is to compare the squared distances and take the smallest. On a tie the lower index wins, which keeps the old order whenever distance does not decide.

My approach is to make each slot's existence depend on its data. A new IsSlotConfigured(slot) returns true only if the slot is below MAX_ACTION_COUNT and below m_EntryPoints.Count. For the ride slots it also needs rideIndex = slot - MAX_ENTERING_COUNT to be below the count of each of the three ride lists. GetConfiguredMask ORs together the bits of the configured slots. IsAllBusy compares m_UseMask against that mask in place of (1 << m_EntryPoints.Count) - 1. The five-point house now gets a mask of 15 and counts as full once its four slots are used. The three-point house gets 7, as before. The house with short ride lists gets 7, so its second ride slot is never offered and never counted.

The edge with nothing configured also needs thought. GetConfiguredMask returns 0, (m_UseMask & 0) == 0 holds, and IsAllBusy returns true. IsUsable then returns null at once and GetRandomDecoHouse skips the house. That is the right outcome for a house with no usable slot, and it matches what the old formula gave for an empty entry point list.

For the count I drop the m_EnteringCount field. GetEnteringCount instead counts how many of bits 0 to MAX_ENTERING_COUNT - 1 are set, through IsBusyByEntryPoint. SetLight and SetSmog compare that against 0. SetSmog reads it once before its ForEach, not once per particle. Finish keeps m_UseMask &= ~useMask and the two switch-off calls and loses the conditional decrement. Awake loses the reset of the removed field.

One ordering detail matters here. The character state turns light and smoke off itself before it calls Finish, and at that point its own entering bit is still set. So GetEnteringCount is at least 1, and SetLight(false) and SetSmog(false) do nothing. That is the same as before, since the old counter still included that character too. Finish then clears the bit, and if no other entering bit is set, the count is 0 and the switch-off goes through. A ride character's Finish never touches bits 0 and 1, so it leaves the count alone, as the old mask test did. Releasing a bit that is already clear changes nothing at all.

I could have kept the counter and clamped it, or decremented only when (m_UseMask & useMask) had entering bits before the clear. That fixes the double release but still leaves two sources of truth that must be kept in step by hand. Reading from the mask removes the chance of drift entirely. It costs a two-step loop, which is nothing next to the ForEach calls that follow.

I am also splitting IsUsable into three parts. FindNearestFreeSlot turns each configured free entry point with RevisionTurn, as the loop does now, and compares against the same untransformed charaVector. It skips anything over ENTRY_DISTANCE_LIMIT_SQR and keeps the smallest squared distance, returning -1 if none qualifies. CreateRoutineParam keeps the existing switch on the slot number and fills the same fields from the same sources, minus the counter increment. IsUsable claims the slot with (1 << slot) and returns CreateParam exactly as before. RoutineParam, ActionType and the useMask handoff to Finish do not change, so the character state keeps casting and switching on the same values.

Several comments go wrong with this, and I will fix them. The class summary now says that slots depend on the configured points and that the inside count comes from the mask. The comment on MAX_ACTION_COUNT should call it an upper bound, not a required list length. The IsAllBusy example should describe configured slots, the Finish comment should stop mentioning a decremented count, and the remark in the entering case about the counter goes away with it.

The change holds nothing that callers would notice beyond the fixes themselves. No public member is renamed or removed. GetEntryPoints still returns every entry point, including any past index 3. IsBusyByEntryPoint still reads the raw bit, and ResetDoor still forces the idle state. What does change is visible only at the edges: which slot a character gets when several are in reach, that a house with too many points can now count as full, and that short lists no longer throw.

Tests should pin down several cases. With three entry points and a character out of reach, IsUsable returns null without an exception. With five points, IsAllBusy is true once bits 0 to 3 are set. With one item per ride list, only slots 0, 1 and 2 are ever handed out, and three claims make the house all busy. Calling Finish twice with the same entering mask still lets a later entering character turn the light off when it leaves. Finally, with two free slots in reach, the nearer one is taken, and on equal distances the lower index is.

@@ -4,7 +4,9 @@
 using UnityEngine;
 /// <summary>
 /// Entry points 0 and 1 lead into the house and 2 and 3 ride on it. Bit i of m_UseMask marks entry
-/// point i as in use.
+/// point i as in use. A slot is offered only when its entry point exists and, for a ride slot, its
+/// landing, sleep and sit points exist too. The number of characters inside is read from bits 0 and 1
+/// of m_UseMask, so there is no separate counter to drift.
 /// </summary>
 public class TallHouse : DecopartsManager
 {
@@ -28,7 +30,6 @@
     private float m_ExitRoomInterval = 1.0f;
 
     private int m_OpenDoorRequestCount;
-    private int m_EnteringCount;
     private int m_LockRequestCount;
     private float m_LastExitTime;
     private int m_UseMask;
@@ -86,8 +87,9 @@
     static readonly int MAX_ENTERING_COUNT = 2;
     static readonly int MAX_RIDE_COUNT = 2;
     /// <summary>
-    /// IsUsable walks all 4 slots, so m_EntryPoints needs at least 4 items. The ride lists are
-    /// indexed by i - 2 and need at least 2 items.
+    /// Upper bound of the slot layout. A house with fewer entry points, or with ride lists shorter
+    /// than 2 items, simply has fewer slots, see IsSlotConfigured. Entry points past index 3 are
+    /// never used as slots.
     /// </summary>
     static readonly int MAX_ACTION_COUNT = (MAX_ENTERING_COUNT + MAX_RIDE_COUNT);
     
@@ -97,9 +99,52 @@
 
     override public bool IsAllBusy()
     {
-        // E.g. 4 entry points give AllMask = 15.
-        int AllMask = (1 << m_EntryPoints.Count) - 1;
+        // Only configured slots count. E.g. 4 entry points with 2 items in each ride list give
+        // AllMask = 15, and 3 entry points give AllMask = 7. With no configured slot AllMask is 0
+        // and the house counts as all busy.
+        int AllMask = GetConfiguredMask();
         return (m_UseMask & AllMask) == AllMask;
+    }
+
+    /// <summary>
+    /// True when slot has an entry point and, for a ride slot, a landing, sleep and sit point at
+    /// index slot - MAX_ENTERING_COUNT.
+    /// </summary>
+    bool IsSlotConfigured(int slot)
+    {
+        if (slot < 0 || slot >= MAX_ACTION_COUNT || slot >= m_EntryPoints.Count)
+            return false;
+        if (slot < MAX_ENTERING_COUNT)
+            return true;
+        int rideIndex = slot - MAX_ENTERING_COUNT;
+        return rideIndex < m_RideParams.m_LandingPoints.Count
+            && rideIndex < m_RideParams.m_SleepPoints.Count
+            && rideIndex < m_RideParams.m_SitPoints.Count;
+    }
+
+    int GetConfiguredMask()
+    {
+        int mask = 0;
+        for (int i = 0; i < MAX_ACTION_COUNT; i++)
+        {
+            if (IsSlotConfigured(i))
+                mask |= (1 << i);
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Number of entering slots (bits 0 and 1) currently held in m_UseMask.
+    /// </summary>
+    int GetEnteringCount()
+    {
+        int count = 0;
+        for (int i = 0; i < MAX_ENTERING_COUNT; i++)
+        {
+            if (IsBusyByEntryPoint(i))
+                count++;
+        }
+        return count;
     }
 
 	override public bool IsBusyByEntryPoint(int entryPointIndex)
@@ -116,10 +161,9 @@
     {
         //抜けた所を埋める
         m_UseMask &= ~useMask;
-        // Bits 0 and 1 ((1 << 2) - 1 = 3) are the entering slots, and freeing one lowers the
-        // entering count. Light and smoke switch off only once that count reaches 0.
-        if ((useMask & ((1 << MAX_ENTERING_COUNT) - 1)) != 0)
-            m_EnteringCount--;
+        // The entering count is read from bits 0 and 1 of m_UseMask, so releasing a ride slot or a
+        // slot that is already free leaves it as it is. Light and smoke switch off only once no
+        // entering slot is held.
         SetLight(false);
         SetSmog(false);
     }
@@ -128,7 +172,6 @@
     {
         base.Awake();
         m_UseMask = 0;
-        m_EnteringCount = 0;
         // A static registry of live houses, emptied again in OnDestroy.
         decoHouses.Add(this);
     }
@@ -165,52 +208,78 @@
             return null;
         // Here the offset stays unturned, and each entry point is turned instead.
         var charaVector = chara.transform.localPosition - this.transform.localPosition;
-        for(int i=0;i<MAX_ACTION_COUNT;i++)
-        {
-            if (IsBusyByEntryPoint(i))
+        int slot = FindNearestFreeSlot(charaVector);
+        if (slot < 0)
+            return null;
+
+        var routineParam = CreateRoutineParam(slot);
+        // The slot is claimed before returning. This useMask must be passed to Finish to
+        // release it.
+        routineParam.useMask = (1 << slot);
+        m_UseMask |= routineParam.useMask;
+        return CreateParam(CharacterState.Decoparts_TallHouse, routineParam);
+    }
+
+    /// <summary>
+    /// Returns the free, configured slot whose turned entry point lies nearest to charaVector within
+    /// ENTRY_DISTANCE_LIMIT_SQR, or -1 when there is none. On equal distance the lower index wins.
+    /// </summary>
+    int FindNearestFreeSlot(Vector3 charaVector)
+    {
+        int nearestSlot = -1;
+        float nearestSqr = 0.0f;
+        for (int i = 0; i < MAX_ACTION_COUNT; i++)
+        {
+            if (!IsSlotConfigured(i) || IsBusyByEntryPoint(i))
                 continue;
 
             var point = RevisionTurn(m_EntryPoints[i]);
-            if ((point - charaVector).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+            float sqr = (point - charaVector).sqrMagnitude;
+            if (sqr > ENTRY_DISTANCE_LIMIT_SQR)
                 continue;
-            
-            var routineParam = new RoutineParam();
-            routineParam.entryPoint = TransformPoint(m_EntryPoints[i]);
-
-            switch(i)
+            if (nearestSlot < 0 || sqr < nearestSqr)
             {
-                case 0://enter
-                case 1://enter
-                    // Raised when an entering slot is claimed and lowered in Finish. While it is
-                    // above 0, SetLight(false) and SetSmog(false) do nothing.
-                    m_EnteringCount++;
-                    routineParam.actionType = ActionType.ENTERING;
-                    routineParam.thresholdPoint = TransformPoint(m_EnteringParams.m_ThresholdPoint);
-                    routineParam.stayPoint = TransformPoint(m_EnteringParams.m_StayPoint);
-                    routineParam.stayAnimTime = m_EnteringParams.stayAnimTime;
-                    routineParam.minStayCount = m_EnteringParams.m_MinStayCount;
-                    routineParam.maxStayCount = m_EnteringParams.m_MaxStayCount;
-                    break;
-                case 2://ride2階建て
-                case 3://ride
-                    routineParam.actionType = ActionType.RIDE;
-                    // Maps slots 2 and 3 to ride list indexes 0 and 1.
-                    routineParam.landingPoint = TransformPoint(m_RideParams.m_LandingPoints[i - MAX_ENTERING_COUNT]);
-                    routineParam.sleepPoint = TransformPoint(m_RideParams.m_SleepPoints[i - MAX_ENTERING_COUNT]);
-                    routineParam.sitPoint = TransformPoint(m_RideParams.m_SitPoints[i - MAX_ENTERING_COUNT]);
-                    routineParam.minSleepSec = m_RideParams.m_MinSleepSec;
-                    routineParam.maxSleepSec = m_RideParams.m_MaxSleepSec;
-                    routineParam.sitTime = m_RideParams.m_SitTime;
-                    routineParam.sitStartTiming = m_RideParams.m_SitStartTiming;
-                    break;
+                nearestSlot = i;
+                nearestSqr = sqr;
             }
-            // The slot is claimed before returning. This useMask must be passed to Finish to
-            // release it.
-            routineParam.useMask = (1 << i);
-            m_UseMask |= routineParam.useMask;
-            return CreateParam(CharacterState.Decoparts_TallHouse, routineParam);
-        }
-        return null;
+        }
+        return nearestSlot;
+    }
+
+    /// <summary>
+    /// Fills the action settings for a configured slot. useMask is left for the caller to set.
+    /// </summary>
+    RoutineParam CreateRoutineParam(int slot)
+    {
+        var routineParam = new RoutineParam();
+        routineParam.entryPoint = TransformPoint(m_EntryPoints[slot]);
+
+        switch(slot)
+        {
+            case 0://enter
+            case 1://enter
+                routineParam.actionType = ActionType.ENTERING;
+                routineParam.thresholdPoint = TransformPoint(m_EnteringParams.m_ThresholdPoint);
+                routineParam.stayPoint = TransformPoint(m_EnteringParams.m_StayPoint);
+                routineParam.stayAnimTime = m_EnteringParams.stayAnimTime;
+                routineParam.minStayCount = m_EnteringParams.m_MinStayCount;
+                routineParam.maxStayCount = m_EnteringParams.m_MaxStayCount;
+                break;
+            case 2://ride2階建て
+            case 3://ride
+                routineParam.actionType = ActionType.RIDE;
+                // Maps slots 2 and 3 to ride list indexes 0 and 1.
+                int rideIndex = slot - MAX_ENTERING_COUNT;
+                routineParam.landingPoint = TransformPoint(m_RideParams.m_LandingPoints[rideIndex]);
+                routineParam.sleepPoint = TransformPoint(m_RideParams.m_SleepPoints[rideIndex]);
+                routineParam.sitPoint = TransformPoint(m_RideParams.m_SitPoints[rideIndex]);
+                routineParam.minSleepSec = m_RideParams.m_MinSleepSec;
+                routineParam.maxSleepSec = m_RideParams.m_MaxSleepSec;
+                routineParam.sitTime = m_RideParams.m_SitTime;
+                routineParam.sitStartTiming = m_RideParams.m_SitStartTiming;
+                break;
+        }
+        return routineParam;
     }
 
     /// <summary>
@@ -237,7 +306,7 @@
                 o.SetActive(false);
             });
         }
-        else if(!isEnable && m_EnteringCount == 0)
+        else if(!isEnable && GetEnteringCount() == 0)
         {
             m_LightOnObjects.ForEach(o => 
             {
@@ -265,11 +334,12 @@
     }
     public void SetSmog(bool isEnable)
     {
+        int enteringCount = GetEnteringCount();
         m_SmokeParticles.ForEach(smoke =>
         {
             if (isEnable)
                 smoke.emit = isEnable;
-            else if (!isEnable && m_EnteringCount == 0)
+            else if (!isEnable && enteringCount == 0)
                 smoke.emit = isEnable;
         });
     }
